The account sheet report can start from the wrong opening balance. It uses the bank's statement with the highest id among those dated before the start date, and assumes that this is also the latest one. When an older statement is entered late, it gets the higher id, and its outdated balance goes to the report.

The opening balance should be that of the statement with the latest date before the start date. If several share that date, the highest id should still decide. A bank with no earlier statement, or one with no recorded balance, should still start at 0. How the opening balance is determined should also be readable apart from the report setup.

The number at stake is the parameter called Saldo, which AuswertungKontenblattAnzeigen hands to the report along with the bank name and the two dates. It is meant to be what the bank held just before the period begins. The present method works it out inline, halfway through filling the report parameters, with two queries on ADOQAllgemain.

The first query joins BANK_AUSZUG to BANK, filters on the bank name and on a DATUM no later than the day before DatumVon, and selects Max of AUSZUG_ID_PK. The second reads SALDO for that id. The date only acts as a filter here. Among the rows that pass it, the id alone decides, so the method really asks which statement was numbered last, while the report needs the one that is last in time.

The two questions have the same answer only while statements are entered in date order. AUSZUG_ID_PK is probably handed out in the order of entry, and nothing in this query enforces that the dates follow it. A statement that was forgotten and typed in later gets a higher id with an older date, and from then on it wins for every period that begins after it, until a statement with a still higher id falls within the filter.

An example shows the size of the error. Say a bank has statement 40 dated 31.03.2024 with a balance of 1500, and statement 41 dated 28.02.2024 with a balance of 900, entered late. With DatumVon as 01.05.2024, the cut-off is 30.04.2024 and both rows pass. The present query returns 41, the second query returns 900, and the report opens at 900. Under the new rule the latest date up to the cut-off is 31.03.2024, the id on that date is 40, and the report opens at 1500.

What makes this worth fixing is that the result looks perfectly normal. The wrong figure is a genuine balance of the right bank, only from an earlier day, and no exception or empty field hints at it. Somebody comparing the report with the paper statement would notice, and probably nobody else.

The new condition keeps the outer query as it is, apart from its date test. DATUM now has to equal the result of a subquery that selects Max of DATUM for the same bank up to the same cut-off. Max of AUSZUG_ID_PK stays in the outer select, where it now only separates statements that share this latest date. If statements 10 and 11 are both dated 31.03.2024 and nothing later precedes the period, the answer is 11 under the present lines and under the new ones.

I considered sorting by date and id and taking the first row. A limit on the number of rows is written differently from one database to another, and without a limit the query would fetch the bank's whole history to use one line. I also considered reading the latest date in a query of its own and putting its text into the next one. That sends a date through the field's display text and back, which may add a time part or depend on formatting. The subquery leaves the comparison inside the database, between two values of the same column.

Inside the subquery I give the two tables the short aliases A1 and B1. The same tables appear in the outer query, and with aliases there is no doubt about which level a column belongs to. The construct is ordinary SQL, but it should still be run once against the real database, since these lines do not say which engine answers. I also assume that DATUM is a real date column. If it held text, the existing comparison with DateToStr output would already be ordering text, and the maximum would share that flaw.

The empty case needs care, because the present code relies on Max over no rows giving one row with NULL. That still holds. If no statement passes the cut-off, the inner Max is NULL, equality with NULL matches nothing, and the outer Max again gives one row with NULL. Its trimmed text is empty, so the balance becomes "0" without a second query, as happens today through the else branch. A chosen statement whose SALDO is NULL also still gives "0". I do not want it to fall back to an older statement, since that would be a new rule nobody asked for.

The present control flow hides how simple this is. Saldo starts as null only so that the else branch can test it again, and the text "0" is assigned in two places at different depths. I therefore move the calculation out of the report method into three small private steps: one finds the id for a bank and a cut-off day, one reads the balance for an id, and one combines them and supplies the "0". The report method then just asks for the opening balance and stores it as the value of the fourth parameter.

Extracting it has a practical benefit beyond tidiness. The rule about which statement counts now has a method and a comment of its own, so it can be read without the viewer setup around it. I stop there on purpose. The parameter objects and the viewer calls work, and restructuring them would mix a change of results with unrelated movement.

Several details have to survive the move. The cut-off remains StrToDate of DatumVon minus one day, so a statement dated on the start day still belongs to the period. An invalid DatumVon still throws from the same conversion, after the first three parameter values are set and before any query runs. The bank name is still trimmed and its quotes doubled, and because it now appears at two levels of the query, I prepare that literal once and use it in both. The queries keep running on ADOQAllgemain, closed and cleared before each new text, and when a statement is found the balance query is again the last to run on it.

For the rest of the program nothing changes in shape. The application start-up creates this data module through its Meta instance and keeps it in a static field, and neither that nor the signature of AuswertungKontenblattAnzeigen is touched. What a user will notice is a different opening balance, and only for banks where id order and date order disagree before the chosen start date. The comment at the top of the file and the summary of the report method should state the date rule, because "last statement" is exactly the wording that can be read either way.

A test needs a database with a few statements. The main case is the late entry above, expecting 1500 and not 900. Beside it belong two statements on the same latest day, where the higher id wins, and a statement dated exactly on DatumVon, which must be ignored. A bank without earlier statements and a chosen statement with a NULL balance should both give "0". I would add a second bank with a later date as well, because the subquery has to carry the bank filter itself: without it, the other bank's date would be taken, and the first bank would often match nothing and quietly fall to "0".

@@ -2,9 +2,10 @@
  * Looks up account names for two entry fields on the main form and opens a bank balance report in
  * the shared report form. The two exit handlers each run one query on the general-purpose query of
  * DataModule1 and copy the account name and tax rate into the main form when the account exists.
- * The report method runs two queries on that same query object. The first finds the last statement
- * before the start date and the second reads that statement's balance. It then hands the balance,
- * bank name and date range to the report as parameters.
+ * The report method hands the opening balance, bank name and date range to the report as parameters.
+ * The opening balance is worked out separately, with two queries on that same query object. The
+ * first finds the statement with the latest date before the start date and the second reads that
+ * statement's balance. Statement ids only decide between statements of the same date.
  */
 using System;
 using Borland.Delphi;
@@ -60,12 +61,12 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing at all when KB_Konto1 is empty or blank after trimming.
+		/// Shows the bank balance report for the bank named KB_Konto1 from DatumVon to DatumBis. The
+		/// report starts from the balance that AnfangssaldoErmitteln finds for the time before
+		/// DatumVon. Does nothing at all when KB_Konto1 is empty or blank after trimming.
 		/// </summary>
 		public void AuswertungKontenblattAnzeigen(ref string KB_Konto1, ref string KB_Konto2, ref string DatumVon, ref string DatumBis)
 		{
-			// Saldo starts as null, so the else branch below turns a missing statement into "0".
-			string Auszug_ID, Saldo = null;
 			BankSaldo DSBankSaldo1 = new BankSaldo();
 			ParameterDiscreteValue ParameterDiscreteValue1 = new ParameterDiscreteValue();
 			ParameterDiscreteValue ParameterDiscreteValue2 = new ParameterDiscreteValue();
@@ -75,43 +76,12 @@
 			ParameterField ParameterField2 = new ParameterField();
 			ParameterField ParameterField3 = new ParameterField();
 			ParameterField ParameterField4 = new ParameterField();
-			TDateTime DatumDavor;
 			if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(KB_Konto1)))
 			{
 				ParameterDiscreteValue1.Value = Borland.Vcl.Units.SysUtils.Trim(KB_Konto1).ToString();
 				ParameterDiscreteValue2.Value = Borland.Vcl.Units.SysUtils.Trim(DatumVon).ToString();
 				ParameterDiscreteValue3.Value = Borland.Vcl.Units.SysUtils.Trim(DatumBis).ToString();
-				// The opening balance is taken as of the day before DatumVon, so a statement dated
-				// on the start day counts toward the period and not toward its starting balance.
-				// StrToDate throws if DatumVon is not a date in the current format.
-				DatumDavor = Borland.Vcl.Units.SysUtils.StrToDate(DatumVon) - 1;
-				DataModule1.ADOQAllgemain.Active = false;
-				DataModule1.ADOQAllgemain.SQL.Clear();
-				// Joins statements to banks by BANK_ID_FK and picks the highest statement id for
-				// the bank named KB_Konto1 dated on or before that day. The date goes in as
-				// DateToStr text in the current short date format. Max over no rows yields one
-				// NULL row, so Auszug_ID comes out empty.
-				DataModule1.ADOQAllgemain.SQL.Add("Select Max(\"AUSZUG_ID_PK\") Auszug_ID from \"BANK_AUSZUG\",\"BANK\" where (\"BANK_AUSZUG\".\"BANK_ID_FK\"=\"BANK\".\"BANK_ID_PK\") and (\"BANK\".\"BANKNAME\"='" + Borland.Vcl.Units.SysUtils.Trim(KB_Konto1).Replace("'", "''") + "'" + " and \"BANK_AUSZUG\".\"DATUM\"<=" + "'" + Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.DateToStr(DatumDavor)) + "'" + ")");
-				DataModule1.ADOQAllgemain.Active = true;
-				Auszug_ID = Borland.Vcl.Units.SysUtils.Trim(DataModule1.ADOQAllgemain.Fields[0].Text);
-				if (!string.IsNullOrEmpty(Auszug_ID))
-				{
-					DataModule1.ADOQAllgemain.Active = false;
-					DataModule1.ADOQAllgemain.SQL.Clear();
-					// Reads the balance of the chosen statement. A NULL balance becomes "0".
-					DataModule1.ADOQAllgemain.SQL.Add("Select \"SALDO\" from \"BANK_AUSZUG\" where \"AUSZUG_ID_PK\"='" + Borland.Vcl.Units.SysUtils.Trim(Auszug_ID) + "'");
-					DataModule1.ADOQAllgemain.Active = true;
-					Saldo = Borland.Vcl.Units.SysUtils.Trim(DataModule1.ADOQAllgemain.Fields[0].Text);
-					if (string.IsNullOrEmpty(Saldo))
-					{
-						Saldo = "0";
-					}
-				}
-				else if (string.IsNullOrEmpty(Saldo))
-				{
-					Saldo = "0";
-				}
-				ParameterDiscreteValue4.Value = Saldo.ToString();
+				ParameterDiscreteValue4.Value = AnfangssaldoErmitteln(KB_Konto1, DatumVon);
 				// These names must match the parameter names defined in the BankSaldo report.
 				ParameterField1.ParameterFieldName = "Bankname";
 				ParameterField2.ParameterFieldName = "DatumVon";
@@ -136,6 +106,62 @@
 				Form1.Caption = "Erfassungsprotokoll Bank/Kasse";
 				Form1.ImpCrystalReportViewer1.CrystalReportViewer.Zoom(2);
 			}
+		}
+		/// <summary>
+		/// Returns the balance of the named bank before DatumVon as text. The result is "0" when the
+		/// bank has no earlier statement or when the statement found has no balance.
+		/// </summary>
+		private string AnfangssaldoErmitteln(string Bankname, string DatumVon)
+		{
+			string Auszug_ID, Saldo;
+			TDateTime DatumDavor;
+			// The opening balance is taken as of the day before DatumVon, so a statement dated
+			// on the start day counts toward the period and not toward its starting balance.
+			// StrToDate throws if DatumVon is not a date in the current format.
+			DatumDavor = Borland.Vcl.Units.SysUtils.StrToDate(DatumVon) - 1;
+			Auszug_ID = LetzterAuszugBis(Bankname, DatumDavor);
+			if (string.IsNullOrEmpty(Auszug_ID))
+			{
+				return "0";
+			}
+			Saldo = AuszugSaldoLesen(Auszug_ID);
+			if (string.IsNullOrEmpty(Saldo))
+			{
+				return "0";
+			}
+			return Saldo;
+		}
+		/// <summary>
+		/// Returns the id of the bank's latest statement dated on or before Stichtag, or an empty
+		/// string when there is none. The date decides, because a statement entered late has a high
+		/// id but an old date. The highest id is taken only among statements of that latest date.
+		/// </summary>
+		private string LetzterAuszugBis(string Bankname, TDateTime Stichtag)
+		{
+			string BankSql, StichtagSql, LetztesDatumSql;
+			BankSql = "'" + Borland.Vcl.Units.SysUtils.Trim(Bankname).Replace("'", "''") + "'";
+			// The date goes in as DateToStr text in the current short date format.
+			StichtagSql = "'" + Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.DateToStr(Stichtag)) + "'";
+			// The subquery needs its own bank filter, otherwise the date of another bank's
+			// statement could be picked.
+			LetztesDatumSql = "Select Max(A1.\"DATUM\") from \"BANK_AUSZUG\" A1,\"BANK\" B1 where (A1.\"BANK_ID_FK\"=B1.\"BANK_ID_PK\") and (B1.\"BANKNAME\"=" + BankSql + " and A1.\"DATUM\"<=" + StichtagSql + ")";
+			DataModule1.ADOQAllgemain.Active = false;
+			DataModule1.ADOQAllgemain.SQL.Clear();
+			// Max over no rows yields one NULL row, so the result comes out empty.
+			DataModule1.ADOQAllgemain.SQL.Add("Select Max(\"AUSZUG_ID_PK\") Auszug_ID from \"BANK_AUSZUG\",\"BANK\" where (\"BANK_AUSZUG\".\"BANK_ID_FK\"=\"BANK\".\"BANK_ID_PK\") and (\"BANK\".\"BANKNAME\"=" + BankSql + " and \"BANK_AUSZUG\".\"DATUM\"=(" + LetztesDatumSql + "))");
+			DataModule1.ADOQAllgemain.Active = true;
+			return Borland.Vcl.Units.SysUtils.Trim(DataModule1.ADOQAllgemain.Fields[0].Text);
+		}
+		/// <summary>
+		/// Reads the balance of one statement. A NULL balance comes back as an empty string.
+		/// </summary>
+		private string AuszugSaldoLesen(string Auszug_ID)
+		{
+			DataModule1.ADOQAllgemain.Active = false;
+			DataModule1.ADOQAllgemain.SQL.Clear();
+			DataModule1.ADOQAllgemain.SQL.Add("Select \"SALDO\" from \"BANK_AUSZUG\" where \"AUSZUG_ID_PK\"='" + Borland.Vcl.Units.SysUtils.Trim(Auszug_ID) + "'");
+			DataModule1.ADOQAllgemain.Active = true;
+			return Borland.Vcl.Units.SysUtils.Trim(DataModule1.ADOQAllgemain.Fields[0].Text);
 		}
 		/// <summary>
 		/// Forces the type initializer of
